The front-page offset test only tries one pair of saved offsets, 7 mm right and 3 mm up. A form that handled only negative vertical offsets, or only positive horizontal ones, would still pass. The check that the form picks up the saved offsets only runs for the shifted form. If any assertion fails before the end, the saved settings are never reset and leak into later tests. The test should cover offsets in every direction and confirm the printed block moves without changing size. It should also always restore the default settings.

Today the test sets `x_bosluk` and `y_bosluk` to 0, opens a form, types the sample text and measures the ink box. It then repeats all of that by hand with 7 and -3, measures again and calls `Settings.Default.Reset()`. Only after the reset does it compare the two boxes. The left edge must move by 6.5 to 7.5 mm and the top edge by -3.5 to -2.5 mm. Those bounds are hard-coded for the single pair.

One weakness is coverage. With only (7, -3) the test cannot tell a correct implementation from one that mixes up signs only for negative horizontal or positive vertical offsets. It also cannot catch one that clamps negative left offsets, or ignores positive vertical ones. Offsets are saved by users to match their own printers, so every direction is real input. A second weakness is cleanup. The `Assert.Equal(7, form.solmargin)` and `Assert.Equal(-3, form.ustmargin)` checks run before `Reset()`. If either fails, or the form constructor throws, the settings stay at 7 and -3 for whatever test runs next.

I want the test to become an xUnit theory over several offset pairs. I keep (7, -3) so the existing case is still checked with exactly the same tolerances. I add (-5, 4) for left and down, and (12, 8) for a larger move right and down. The bounds are derived from the parameters as x ± 0.5 and y ± 0.5. The half-millimetre tolerance and its comment stay, because rounding to whole pixels is the same no matter which offset is used.

The two copy-pasted form blocks become a small static helper beside `OnSayfaMurekkebi`. It saves the given offsets, opens and shows a fresh `InsuranceForm`, asserts that `solmargin` and `ustmargin` equal them, sets `DetailTextBox01` and returns the measured box. One side effect is that the margin check now also runs for the zero-offset form, which makes the test stricter, not looser. I could instead keep the inline blocks and just parameterise the second one. But the helper makes it impossible for the baseline and shifted renders to drift apart, for example by one of them forgetting the sample text.

Both renders go inside a try block, with `Settings.Default.Reset()` in the finally. The comparisons stay after the finally, as they are now, so the reset always happens first. C# definite assignment accepts reading `kaydirmasiz` and `kaydirmali` after the try/finally, because both are assigned at the end of the try block.

I also want to sharpen what "moves" means. Today only the left and top edges are compared. If a positive offset pushed text past a clipping edge, or a negative one cut off part of a line, the left edge could still move correctly. So I add checks that the width and the height of the box differ by at most half a millimetre between the two renders. I also assert that the shifted box is not `RectangleF.Empty`, next to the existing check for the baseline. Otherwise an empty shifted render would fail with a confusing edge difference instead of a clear message.

Two examples. For (7, -3), left must differ by 6.5 to 7.5 and top by -3.5 to -2.5, just as now, and width and height must stay within ±0.5. For (-5, 4), left must differ by -5.5 to -4.5 and top by 3.5 to 4.5. The old test could not express that case at all.

One risk is the new negative-left case. With a 1000-pixel-wide bitmap and page units that are probably millimetres, there is room on the right. But if the form prints anything within 5 mm of the left edge, the -5 case would clip, and the width check would flag it. I consider that a real defect worth surfacing, not a reason to pick a smaller value. The header comment mentions only "7 and -3" and says settings are reset afterwards. I update it to describe the several offsets and the reset that happens even when a check fails.

@@ -1,8 +1,9 @@
 /*
  * Checks that the printed front page moves by the offsets saved in Settings. OnSayfaMurekkebi runs
  * the form's print-page handler onto a white bitmap and measures the box around the dark pixels.
- * The test compares that box with zero offsets against the box with 7 and -3. Settings are reset
- * afterwards so later tests start from defaults.
+ * The test compares that box with zero offsets against the box with several saved offsets, moving
+ * left and right, up and down. Settings are reset afterwards, even when a check fails, so later
+ * tests start from defaults.
  */
 using System;
 using System.Drawing;
@@ -49,37 +50,49 @@
             }
         }
 
-        [Fact]
-        public void OnSayfaAlanlariKayitliKaydirmaylaBasilir()
+        // Saves the offsets, opens a fresh form with the sample text and returns its front page ink box.
+        static RectangleF KaydirmaylaBas(int x, int y)
         {
-            Settings.Default.x_bosluk = 0;
-            Settings.Default.y_bosluk = 0;
-            RectangleF kaydirmasiz, kaydirmali;
-            using (var form = new InsuranceForm())
-            {
-                form.Show();
-                Yardim.Alan<TextBox>(form, "DetailTextBox01").Text = "DENEME SİGORTA";
-                kaydirmasiz = OnSayfaMurekkebi(form);
-            }
-            Settings.Default.x_bosluk = 7;
-            Settings.Default.y_bosluk = -3;
+            Settings.Default.x_bosluk = x;
+            Settings.Default.y_bosluk = y;
             using (var form = new InsuranceForm())
             {
                 form.Show();
                 // The form has already read the saved offsets into solmargin and ustmargin by the
                 // time it is shown.
-                Assert.Equal(7, form.solmargin);
-                Assert.Equal(-3, form.ustmargin);
+                Assert.Equal(x, form.solmargin);
+                Assert.Equal(y, form.ustmargin);
                 Yardim.Alan<TextBox>(form, "DetailTextBox01").Text = "DENEME SİGORTA";
-                kaydirmali = OnSayfaMurekkebi(form);
+                return OnSayfaMurekkebi(form);
             }
-            Settings.Default.Reset();
+        }
+
+        [Theory]
+        [InlineData(7, -3)]
+        [InlineData(-5, 4)]
+        [InlineData(12, 8)]
+        public void OnSayfaAlanlariKayitliKaydirmaylaBasilir(int x, int y)
+        {
+            RectangleF kaydirmasiz, kaydirmali;
+            try
+            {
+                kaydirmasiz = KaydirmaylaBas(0, 0);
+                kaydirmali = KaydirmaylaBas(x, y);
+            }
+            finally
+            {
+                Settings.Default.Reset();
+            }
 
             Assert.NotEqual(RectangleF.Empty, kaydirmasiz);
-            // 7 mm right and 3 mm up.
-            Assert.InRange(kaydirmali.Left - kaydirmasiz.Left, 6.5, 7.5);
+            Assert.NotEqual(RectangleF.Empty, kaydirmali);
+            // x mm to the right and y mm down; negative values move left and up.
+            Assert.InRange(kaydirmali.Left - kaydirmasiz.Left, x - 0.5, x + 0.5);
             // Half a millimetre either way allows for rounding to whole pixels.
-            Assert.InRange(kaydirmali.Top - kaydirmasiz.Top, -3.5, -2.5);
+            Assert.InRange(kaydirmali.Top - kaydirmasiz.Top, y - 0.5, y + 0.5);
+            // Moving must not clip or stretch anything, so the box keeps its size.
+            Assert.InRange(kaydirmali.Width - kaydirmasiz.Width, -0.5, 0.5);
+            Assert.InRange(kaydirmali.Height - kaydirmasiz.Height, -0.5, 0.5);
         }
     }
 }
